On the drivers board, a double click anywhere in the grid opens the selected trip, even when it lands on a column header, a scroll bar or a driver header row's expand button. Dispatchers who sort or expand quickly get a trip entry they never asked for. A double click should open the trip in the row under the pointer, and nothing elsewhere.

The Open menu item should open a trip only when exactly one is selected, ignoring driver header rows. Today it picks one from a multiple selection without saying which. Driver header rows must still never open.

Both ways of opening a trip go through OpenSelectedTrip, which looks only at DgTrips.SelectedItem. The menu handler needs that, because it acts on the selection. The double-click handler does not: it discards its event arguments and never asks where the click landed. MouseDoubleClick on a grid is raised for a double click on anything inside it, including column headers, scroll bars, empty space and buttons in rows, and WPF raises it even when an inner element has already handled the mouse press.

So the cause is that "what is selected" stands in for "what was double-clicked". The two agree when the pointer is on a trip row, since the first click normally selects it. They part when the pointer is on something that does not change the selection. Take trip T1 as selected. Two quick clicks on the TripId header sort the board and also launch trip entry for T1. Two quick clicks on an expand button do the same if the button keeps the click from selecting its own row, which is how a WPF button normally behaves.

There is a second mismatch in the same method. Its comment promises that only a single selected trip is opened, but SelectedItem on a multi-select grid returns the first item of the selection, not null. With T1 and T2 selected, in that order, Open launches T1 and ignores T2. With a driver header selected first and T1 after it, SelectedItem is the header, the IsDriverHeader test fails, and nothing opens although only one real trip is chosen.

For the double click, I resolve the row from the event's original source with DgTrips.ContainerFromElement. It climbs from the clicked element to the grid's own item container, so a text block in a cell yields its DataGridRow, while a column header or scroll bar yields null because neither sits inside an item of this grid. I then open Row.Item. With T1 selected, a double click on the TripId header now opens nothing, and one on T2's row opens T2. A hand-written loop over VisualTreeHelper.GetParent would be the obvious alternative, but it throws when the source is a content element such as a Run; the built-in lookup copes with that and needs no new import.

Another option is to keep the selection-based opening and only check that the click fell on some row. That still goes wrong for the expand button: the click is on a row, yet the selected trip is a different one. Taking the item from the row itself settles it, because the row there is a driver header and OpenTrip refuses those.

For the menu item, I count the selected trips after dropping header rows and open only when the count is one. T1 and T2 give two, so nothing opens; a header plus T1 gives one, so T1 opens. Opening every selected trip would be a new feature that goes against the stated rule. The selection handler already applies the same header filter before handing trips to the model, so I move that filter into GetSelectedTrips and use it in both places. The model still receives the same trips, in the same order, as a list of DisplayTrip.

The header-row check moves into OpenTrip, which both handlers call, so neither route can skip it. The null test there covers a row whose item is not a DetailedTrip, because the double-click handler uses an as cast. Handler names and signatures stay as they are, since the markup probably binds to them by name. The summary at the top of the file says only that header rows cannot be opened, so I extend it with the two opening rules.

Tests should pin down double clicks on a trip row, a column header, a scroll bar and an expand button while another trip is selected; only the first may launch trip entry, with that row's trip. For Open, they should cover no selection, one trip, two trips, a header alone, and a header with one trip. Only the second and last of those open anything.

@@ -3,8 +3,10 @@
  * turns each key into a binding path. Each column also gets a checkable entry in the column
  * chooser. Chooser clicks, filter edits, expand and collapse, and header clicks are all passed to
  * the model, which saves columns and filters and does the sorting so the driver grouping holds.
- * Driver header rows are kept out of the selection and cannot be opened. StartUpdateConditions
- * runs at the end of construction and is paired with StopUpdateConditions in Dispose.
+ * Driver header rows are kept out of the selection and cannot be opened. A double click opens the
+ * trip in the row under the pointer and does nothing elsewhere in the grid; the Open menu item
+ * needs exactly one selected trip. StartUpdateConditions runs at the end of construction and is
+ * paired with StopUpdateConditions in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,11 @@
             foreach (var Pair in Columns) Pair.Value.Visibility = Model.MapColumnToColumnVisibility(Pair.Key);
         }
 
+        /// <summary>
+        /// The selected trips in selection order, without the driver header rows.
+        /// </summary>
+        private List<DetailedTrip> GetSelectedTrips() => DgTrips.SelectedItems.OfType<DetailedTrip>().Where(T => !T.IsDriverHeader).ToList();
+
         private void BtnColumns_Click(object sender, RoutedEventArgs e)
         {
             CmColumns.PlacementTarget = BtnColumns;
@@ -217,19 +224,37 @@
         {
             // Header rows are dropped so only real trips can be dispatched or have their status
             // changed.
-            Model.SelectedTrips = DgTrips.SelectedItems.OfType<DetailedTrip>().Where(T => !T.IsDriverHeader).Cast<DisplayTrip>().ToList();
-        }
-
-        private void OpenSelectedTrip()
-        {
-            // Opens the trip entry program only for a single selected trip, never a header row.
-            if (DgTrips.SelectedItem is DetailedTrip Trip && !Trip.IsDriverHeader)
-                Globals.RunProgram(Globals.TRIP_ENTRY, Trip);
-        }
-
-        private void DgTrips_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => OpenSelectedTrip();
-
-        private void MiOpen_Click(object sender, RoutedEventArgs e) => OpenSelectedTrip();
+            Model.SelectedTrips = GetSelectedTrips().Cast<DisplayTrip>().ToList();
+        }
+
+        /// <summary>
+        /// Opens the trip entry program for the given trip, never for a driver header row.
+        /// </summary>
+        private void OpenTrip(DetailedTrip trip)
+        {
+            if (trip != null && !trip.IsDriverHeader)
+                Globals.RunProgram(Globals.TRIP_ENTRY, trip);
+        }
+
+        /// <summary>
+        /// The grid raises this for a double click anywhere inside it, column headers, scroll bars
+        /// and the buttons on driver header rows included, so the trip is taken from the row under
+        /// the pointer and not from the selection.
+        /// </summary>
+        private void DgTrips_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Outside the rows there is no container, and nothing is opened.
+            if (e.OriginalSource is DependencyObject Source && DgTrips.ContainerFromElement(Source) is DataGridRow Row)
+                OpenTrip(Row.Item as DetailedTrip);
+        }
+
+        private void MiOpen_Click(object sender, RoutedEventArgs e)
+        {
+            // With several trips selected it is not clear which one is meant, so none is opened.
+            var Selected = GetSelectedTrips();
+            if (Selected.Count == 1)
+                OpenTrip(Selected[0]);
+        }
 
         /// <summary>
         /// Async void handlers, as event handlers must be; the model removes the trips once their
